When one hearing aid is out of reach, muting or unmuting it does nothing: the choice is silently dropped, the setting still reads as unmuted, and the two sides can disagree once the aid returns. A mute choice, main or streamer, made for a disconnected side that belongs to the fitting should be remembered, read back, and sent when that side connects. The latest choice wins, and aborting the connection discards whatever is waiting. Bound views should also be told to re-read mute when a side connects or drops. Sides outside the fitting keep ignoring writes.

The four mute properties all follow the same pattern. The getter returns false when its side is disconnected and otherwise asks GetMute; the setter returns early when its side is disconnected and otherwise calls SetMute. The guard is right in one respect, because the device hooks should only run for a connected side. What is missing is any memory of what the user asked for in the meantime.

The consequence shows most clearly in a bilateral fitting with the right aid out of reach. A mute-both action writes true to IsLeftMute and IsRightMute. The left write reaches SetMute(true, true, false), while the right write hits the early return and vanishes. IsRightMute still reads false, and when the right aid comes back nothing in the connection handler touches mute, so that ear stays live while the other is silent.

There is a second, quieter gap in the same place. The value each getter returns depends on whether the side is connected, yet OnHearingAidConnectionStateChanged only maps the overall state. A left aid that is muted reads true; when it drops, IsLeftMute starts returning false, and that handler does not announce it. A bound toggle can therefore show a stale value until something else raises the property.

I want to keep the written value per side and per channel, return it from the getter while the side is away, and send it when the side connects. The four property bodies then differ only in their two flags, so I route them through one read path and one write path. Putting the new rule into eight separate accessors would invite one of them to drift from the others.

For storage I use a concurrent dictionary keyed by the side and streamer flags. Four nullable fields would also work, but connection callbacks from the Bluetooth side probably arrive on a different thread from the view's writes. With TryRemove, whoever takes a waiting value out owns it, so one stored value is sent at most once.

With the new lines the same example runs differently. With the right side disconnected, writing true to IsRightMute stores true under (false, false), IsRightMute reads true, and a change notification goes out because the reading moved from false to true. When the connection handler next runs with the right side connected, it removes the entry and calls SetMute(false, true, false). If the user writes true and then false before that, the entry holds false, and false is what gets sent.

Storing false matters even when the property already reads false. Suppose the right aid was muted when it dropped and the user then chooses unmute for both. IsRightMute reads false at that moment, so treating the write as no change would bring the aid back muted. I therefore always store the value and only skip the notification when the reading stays the same. A view that writes its displayed value back without user action would count as a request, but binding frameworks normally do not echo updates that way.

A side that is not part of the fitting must stay out of this. In a left-only fitting the right side never connects, so keeping a right mute would make IsRightMute read true indefinitely for an aid that does not exist. Before keeping a value for a disconnected side, the write path checks FittingConfiguration: bilateral accepts both sides, left-only and right-only accept their own, and anything else ignores the write as happens today.

A write to a connected side is still passed straight to SetMute, but it first discards any waiting value for the same key. Without that, an old request could be sent after a newer direct choice. There is also a narrow window where the side connects between the first connection check and the store, after the handler has already found nothing to send. Checking the connection once more after storing closes it, and TryRemove keeps the two paths from both sending the same entry.

In the connection handler I leave the state mapping first and do the mute work after it, once per side. That way ConnectionState is already updated should SetMute throw for some reason. The mute work also runs when GetConnectionState returns null, since a null there only means the overall state could not be mapped, while an individual side may still have come or gone. I am assuming IsLeftConnected and IsRightConnected are already current when the handler runs; that is worth checking in the subclass.

Waiting values are sent whenever the side is connected at that point, not only on a detected transition. A brief drop might pass without its own callback, and a value written during it should not wait for another reconnect. The notifications do depend on a transition, through a remembered flag per side, so repeated callbacks with the same connection do not keep raising both mute properties. Right after a send the getter may briefly return the device's previous value; the device's own mute event probably corrects that through OnHearingAidMuteChanged.

AbortConnection needs a decision as well. At present it only reports Disconnected. If a request survived an abort, an aid could fall silent on some much later connection the user no longer associates with that tap, which is an unpleasant surprise for a hearing aid. So an abort discards everything waiting and announces each entry that read as muted, since its property falls back to false. It does this before setting the state, so code reacting to Disconnected already reads the cleared values.

The signatures of GetMute, SetMute and OnHearingAidMuteChanged stay as they are, so the subclass that overrides the two hooks compiles unchanged, and both hooks are still reached only after a connection check. Several comments stop being true and need rewording: the file header, the note on AbortConnection, the remark that a disconnected side ignores writes, the one naming the callers of the hooks, and the one that ties the property mapping to device events alone.

Tests need a small subclass with settable side connections that records its SetMute calls. They should pin down that a write to an absent fitted side makes no call, reads back, and produces exactly one call on connect, with the last of several writes winning. They should cover main and streamer keys separately, a side outside the fitting, an abort before reconnect, and a direct write. Finally, a side that connects or drops should raise its two mute properties once, and a repeated callback should raise neither.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Belmerex hearing-aid pair to the shared BaseHearingSystem contract and leaves device
  * access to subclasses through abstract hooks for connection state, mute and program loading. The
- * public mute properties check that side's connection before they call GetMute or SetMute.
+ * public mute properties check that side's connection before they call GetMute or SetMute. A value
+ * written while a fitted side is disconnected is kept and sent once that side connects.
  * OnHearingAidMuteChanged and OnHearingAidVolumeChanged turn a side flag and a streamer flag into
  * the matching property name for RaisePropertyChanged. Volume calculators, signal strength and
  * battery info are created on first read and then cached. Setting CurrentStreamingSource to a new
@@ -14,6 +15,7 @@
 using SdkManager;
 using SdkManager.Mvvm;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
         private BelmerexVolumeCalculator _VolumeCalculatorLeft = null, _VolumeCalculatorRight = null;
         private BelmerexVolumeCalculator _VolumeStreamerCalculatorLeft = null, _VolumeStreamerCalculatorRight = null;
         private StreamingSource _CurrentStreamingSource;
+
+        /// <summary>
+        /// Mute values written while their side was disconnected, waiting for that side to connect.
+        /// Concurrent because connection callbacks need not arrive on the thread that writes mute.
+        /// </summary>
+        private readonly ConcurrentDictionary<(bool IsLeft, bool IsStreamer), bool> _RequestedMutes =
+            new ConcurrentDictionary<(bool IsLeft, bool IsStreamer), bool>();
+
+        // Side connections as seen by the last connection callback, used to detect a change.
+        private bool _WasLeftConnected = false, _WasRightConnected = false;
 
         protected BaseBelmerexHearingSystem() : base()
         {
@@ -62,8 +74,10 @@
 
         public override void AbortConnection()
         {
-            // Only sets the reported state to Disconnected; nothing in this method acts on the
-            // device link.
+            // Discards waiting mute values, so that a much later connection does not mute an aid
+            // unexpectedly, and sets the reported state to Disconnected. Nothing in this method
+            // acts on the device link.
+            DropRequestedMutes();
             ConnectionState = ConnectionState.Disconnected;
         }
         #endregion
@@ -82,6 +96,10 @@
             var state = GetConnectionState();
             if (state != null)
                 ConnectionState = (ConnectionState)state;
+
+            // Runs even without a mapped state, because a single side may still have come or gone.
+            RefreshMuteAfterConnectionChange(true);
+            RefreshMuteAfterConnectionChange(false);
         }
 
         protected abstract ConnectionState? GetConnectionState();
@@ -93,83 +111,130 @@
 
         public override bool IsLeftMute
         {
-            get
-            {
-                // A disconnected side reads as unmuted and ignores writes, so GetMute and SetMute
-                // are called only for a connected side. The same guard is repeated in the other
-                // three mute properties.
-                if (!IsLeftConnected)
-                    return false;
-                return GetMute(true, false);
-            }
-            set
-            {
-                if (!IsLeftConnected)
-                    return;
-                SetMute(true, value, false);
-            }
+            // All four mute properties go through ReadMute and WriteMute, which decide between the
+            // device and the value kept for a disconnected side.
+            get => ReadMute(true, false);
+            set => WriteMute(true, value, false);
         }
 
         public override bool IsRightMute
         {
-            get
-            {
-                if (!IsRightConnected)
-                    return false;
-                return GetMute(false, false);
-            }
-            set
-            {
-                if (!IsRightConnected)
-                    return;
-                SetMute(false, value, false);
-            }
+            get => ReadMute(false, false);
+            set => WriteMute(false, value, false);
         }
 
         public override bool IsStreamerLeftMute
         {
-            get
-            {
-                if (!IsLeftConnected)
-                    return false;
-                return GetMute(true, true);
-            }
-            set
-            {
-                if (!IsLeftConnected)
-                    return;
-                SetMute(true, value, true);
-            }
+            get => ReadMute(true, true);
+            set => WriteMute(true, value, true);
         }
 
         public override bool IsStreamerRightMute
         {
-            get
-            {
-                if (!IsRightConnected)
-                    return false;
-                return GetMute(false, true);
-            }
-            set
-            {
-                if (!IsRightConnected)
-                    return;
-                SetMute(false, value, true);
-            }
+            get => ReadMute(false, true);
+            set => WriteMute(false, value, true);
         }
 
         /// <summary>
         /// isLeft picks the side and isStreamer picks the streaming mute instead of the main one.
-        /// The four mute properties above are the callers shown here.
+        /// Both are called only after that side has been found connected.
         /// </summary>
         protected abstract bool GetMute(bool isLeft, bool isStreamer);
         protected abstract void SetMute(bool isLeft, bool value, bool isStreamer);
 
+        private bool IsSideConnected(bool isLeft) => isLeft ? IsLeftConnected : IsRightConnected;
+
+        /// <summary>
+        /// True when the fitting includes that side, whether or not it is connected right now.
+        /// </summary>
+        private bool IsSideFitted(bool isLeft) =>
+            FittingConfiguration == HearingSystemFittingConfiguration.Bilateral
+            || FittingConfiguration == (isLeft
+                ? HearingSystemFittingConfiguration.LeftOnly
+                : HearingSystemFittingConfiguration.RightOnly);
+
+        private bool ReadMute(bool isLeft, bool isStreamer)
+        {
+            if (IsSideConnected(isLeft))
+                return GetMute(isLeft, isStreamer);
+
+            // A disconnected side reads as the value waiting for it, or as unmuted without one.
+            return _RequestedMutes.TryGetValue((isLeft, isStreamer), out var requested) && requested;
+        }
+
+        private void WriteMute(bool isLeft, bool value, bool isStreamer)
+        {
+            if (IsSideConnected(isLeft))
+            {
+                // This write is newer than anything still waiting for the same mute.
+                _RequestedMutes.TryRemove((isLeft, isStreamer), out _);
+                SetMute(isLeft, value, isStreamer);
+                return;
+            }
+
+            // A side outside the fitting never connects, so nothing is kept for it.
+            if (!IsSideFitted(isLeft))
+                return;
+
+            // An unmute is kept even if the side already reads as unmuted, because the aid itself
+            // may have been muted when it dropped.
+            var previous = ReadMute(isLeft, isStreamer);
+            _RequestedMutes[(isLeft, isStreamer)] = value;
+
+            // The side may have connected since the first check, after its callback found nothing.
+            if (IsSideConnected(isLeft))
+                ApplyRequestedMute(isLeft, isStreamer);
+            else if (value != previous)
+                OnHearingAidMuteChanged(isLeft, isStreamer);
+        }
+
+        /// <summary>
+        /// Sends the waiting value, if any. Removing it first makes sure it is sent only once.
+        /// </summary>
+        private void ApplyRequestedMute(bool isLeft, bool isStreamer)
+        {
+            if (_RequestedMutes.TryRemove((isLeft, isStreamer), out var requested))
+                SetMute(isLeft, requested, isStreamer);
+        }
+
+        private void RefreshMuteAfterConnectionChange(bool isLeft)
+        {
+            var isConnected = IsSideConnected(isLeft);
+            if (isConnected)
+            {
+                ApplyRequestedMute(isLeft, false);
+                ApplyRequestedMute(isLeft, true);
+            }
+
+            var wasConnected = isLeft ? _WasLeftConnected : _WasRightConnected;
+            if (isConnected == wasConnected)
+                return;
+
+            if (isLeft)
+                _WasLeftConnected = isConnected;
+            else
+                _WasRightConnected = isConnected;
+
+            // The getters switch between device and kept value here, so bindings must re-read them.
+            OnHearingAidMuteChanged(isLeft, false);
+            OnHearingAidMuteChanged(isLeft, true);
+        }
+
+        private void DropRequestedMutes()
+        {
+            foreach (var key in _RequestedMutes.Keys)
+            {
+                // Only a waiting mute changes the reading; a waiting unmute already reads as false.
+                if (_RequestedMutes.TryRemove(key, out var requested) && requested)
+                    OnHearingAidMuteChanged(key.IsLeft, key.IsStreamer);
+            }
+        }
+
         protected void OnHearingAidMuteChanged(bool isLeft, bool isStreamer)
         {
-            // Maps the two flags to one of four property names so bindings re-read the getter the
-            // device event affected. For example, isLeft=true with isStreamer=false gives
-            // IsLeftMute.
+            // Maps the two flags to one of four property names so bindings re-read the getter that
+            // a device event, a connection change or a kept value affected. For example,
+            // isLeft=true with isStreamer=false gives IsLeftMute.
             var name = isLeft
                 ? (isStreamer ? nameof(IsStreamerLeftMute) : nameof(IsLeftMute))
                 : (isStreamer ? nameof(IsStreamerRightMute) : nameof(IsRightMute));
